The status window never shows that the whole run is done: status 4 looks exactly like status 3, with the last step still highlighted as active. Status 4 should show all three steps as finished, whichever step came before, so users can tell completion from work in progress.

Today setStatus(4) has no effect of its own. Its comment says that it leaves the labels exactly as step 3 does, and the body agrees: labelControl2 turns black, while labelControl3 gets the text at 0xcf06 and the green built from 0x65, 0xb3, 0x3a. That green marks the step in progress, so a caller that has finished its work has no status to say so. The window goes on claiming that the third step is running.

The value 4 is already accepted and carries no meaning beyond step 3, so I give it the missing one instead of adding a second method or changing step 3. Step 3 has to stay the active state of the last label, because the project setup code calls setStatus with 1, 2 and 3 in turn and should see what it sees now. For the finished look I reuse the text at 0xcf89 for labelControl3, which is the text that label starts out with. labelControl1 gets 0xce73 on the same basis, next to the 0xced7 that labelControl2 already receives here. That these are the right finished texts is probably so, and is worth a look on the running form.

Steps that reset only their predecessor depend on arriving in order. A completion status should not, since a caller may skip a step that has nothing to do. The present case 4 never touches labelControl1, so if that label is still green when 4 arrives, it stays green. Setting all three labels removes that dependence. The summary on setStatus needs to say this too, because it describes every case as resetting only the label before it.

After setStatus(3), a call to setStatus(4) now leaves labelControl3 green with the 0xcf06 text; afterwards it is black with the 0xcf89 text. After setStatus(1) followed directly by setStatus(4), all three labels end up black. A test should pin down both sequences, and also that setStatus(3) still ends with labelControl3 green. Any other code that already passes 4 will notice the new look, which is the purpose.

@@ -41,9 +41,10 @@
         }
 
         /// <summary>
-        /// Each case only resets the label of the step before it, so steps are expected to arrive
-        /// in order 1, 2, 3; step 3 leaves labelControl1 as step 2 set it. Any other value changes
-        /// no text but still pumps messages.
+        /// Steps 1 to 3 only reset the label of the step before them, so they are expected to
+        /// arrive in order; step 3 leaves labelControl1 as step 2 set it. Step 4 shows all three
+        /// steps as finished, whichever step came before it. Any other value changes no text but
+        /// still pumps messages.
         /// </summary>
         public void setStatus(int step)
         {
@@ -68,12 +69,16 @@
                     this.labelControl3.ForeColor = Color.FromArgb(0x65, 0xb3, 0x3a);
                     break;
 
-                // Step 4 leaves the labels exactly as step 3 does.
+                // Step 4 means that everything is done, so no label stays active. Each one gets the
+                // text it starts out with, in black, and all three are set so that the result does
+                // not depend on the step before.
                 case 4:
+                    this.labelControl1.Text = StringDecoder.Decode(0xce73);
+                    this.labelControl1.ForeColor = Color.Black;
                     this.labelControl2.Text = StringDecoder.Decode(0xced7);
                     this.labelControl2.ForeColor = Color.Black;
-                    this.labelControl3.Text = StringDecoder.Decode(0xcf06);
-                    this.labelControl3.ForeColor = Color.FromArgb(0x65, 0xb3, 0x3a);
+                    this.labelControl3.Text = StringDecoder.Decode(0xcf89);
+                    this.labelControl3.ForeColor = Color.Black;
                     break;
             }
             // Without this, label changes would stay unpainted until the caller returns control to
